A caller holding an Fdt object that may carry a sequence message has to test SequenceBegin, SequenceStart and SequenceEnd one after another just to learn which is present and which communication reference it names. The three types have nothing in common in code, so each caller must repeat that check.

Let callers ask the Fdt object once for the sequence element it carries and read the communication reference from the result, whichever kind it is. If there is no sequence element, or more than one, the answer should be null. The XML written and read must stay exactly as it is.

Fdt exposes each possible child as its own property, and SequenceStart is one of them, a plain auto property mapped to the element of the same name. SequenceBegin and SequenceEnd sit beside it in the same form. That suits the serializer, but it means an Fdt object has no direct answer to the question of which sequence message it carries.

The cause is in the type declarations. SequenceBegin, SequenceEnd and SequenceStart are three unrelated classes with no base type or interface in their declarations. Each has a CommunicationReference of type System.Guid, yet code cannot reach it without first knowing the concrete class. A caller that only wants the reference therefore writes three null tests and three separate reads.

The need is real in this program: the channel has separate SequenceBegin, SequenceStart and SequenceEnd methods, and each takes a fieldbusFrame string. Code behind such methods probably has to confirm that the frame carries the kind of element it expects, and to match its reference to an open link. How those bodies do it today still has to be checked, but nothing in them has to change for this addition.

I will add a small interface, ISequenceElement, with a read-only CommunicationReference, and have the three classes implement it. Their existing public property already satisfies it, so the class bodies stay untouched. On Fdt I add a read-only SequenceElement property that looks at the three existing properties and returns the one that is set. A caller that needs the kind can test the result with the is operator, and one that only needs the reference reads it directly.

A shared base class would also give a common type, but I prefer not to use one. Moving CommunicationReference into a base makes the serializer see a different type hierarchy, and it probably changes the order in which attributes are written for SequenceBegin. An interface leaves the mapped members where they are. Returning only a nullable Guid from Fdt would be smaller still, but it drops the kind of element, and the caller would be back to testing three properties to recover it.

The serializer needs some care, because XmlSerializer cannot handle a member whose type is an interface. SequenceElement therefore carries XmlIgnoreAttribute, the marker this schema code already uses for members that are not part of the XML. It has no setter and no backing state, so it neither adds to the document nor stores a second copy that could drift away from the three properties. The interface itself carries no serialization attributes.

The awkward case is an Fdt object with more than one sequence element set. The properties are independent, so nothing stops that. A chain of null-coalescing operators would silently pick the first one, and the caller might act on the wrong reference. Throwing from a getter is unpleasant for code that is only inspecting a message. I choose null for anything other than exactly one element, so an ambiguous object is treated as having no usable sequence element, while the individual properties still show what is there.

Take an Fdt with only SequenceStart set, whose reference is 11111111-1111-1111-1111-111111111111. Today the caller finds SequenceBegin null, then finds SequenceStart set and reads the Guid from it. With the new property the loop skips the null SequenceBegin, keeps the SequenceStart object, skips the null SequenceEnd and returns that same object, so SequenceElement.CommunicationReference gives the same Guid. Now take an Fdt with both SequenceBegin and SequenceEnd set. Today a caller that stops at the first hit uses the SequenceBegin reference and never notices the other. SequenceElement reaches SequenceEnd with an element already found and returns null.

Other children do not count. An Fdt that carries only an Abort gives null, and an Abort next to a single SequenceEnd still gives the SequenceEnd, because the property answers only the question about sequence elements. It does not validate the reference either: a Guid cannot be null, so an element whose reference was never assigned reports the empty Guid, just as reading it from the concrete class does.

A test should pin down each of the three elements on its own, checking that the returned object is the same instance and that the reference matches. It should cover no element, an unrelated child only, and every pair of sequence elements, all of which give null. One more test matters for the wire format: serialize an Fdt with a SequenceBegin, confirm that no SequenceElement node appears in the text, then deserialize it and read the reference back through the new property. That last test also proves that the serializer accepts the type with the interface-typed member on it.

@@ -10,10 +10,24 @@
 {
 	using System;
 
+	/// <summary>
+	/// Common view of the SequenceBegin, SequenceStart and SequenceEnd elements.
+	/// </summary>
+	/// <remarks>
+	/// This type is not part of the schema. It is exposed only through Fdt.SequenceElement, which
+	/// the serializer ignores.
+	/// </remarks>
+	public interface ISequenceElement
+	{
+		
+		/// <summary>Communication reference the sequence element names</summary>
+		System.Guid CommunicationReference { get; }
+	}
+
 	/// <remarks/>
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
-	public class SequenceBegin
+	public class SequenceBegin : ISequenceElement
 	{
 		
 		/// <remarks/>
@@ -88,7 +102,7 @@
 	/// <remarks/>
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
-	public class SequenceEnd
+	public class SequenceEnd : ISequenceElement
 	{
 		
 		/// <remarks/>
@@ -99,7 +113,7 @@
 	/// <remarks/>
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
-	public class SequenceStart
+	public class SequenceStart : ISequenceElement
 	{
 		
 		/// <remarks/>
@@ -148,6 +162,42 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("SequenceStart")]
 		public SequenceStart SequenceStart { get; set; }
+
+		/// <summary>
+		/// The sequence element this object carries, or null when it carries none or more than one
+		/// </summary>
+		/// <remarks>
+		/// Derived from SequenceBegin, SequenceStart and SequenceEnd on every read. Other children,
+		/// such as Abort, are not considered.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ISequenceElement SequenceElement
+		{
+			get
+			{
+				ISequenceElement[] candidates = new ISequenceElement[] {
+					this.SequenceBegin,
+					this.SequenceStart,
+					this.SequenceEnd};
+
+				ISequenceElement found = null;
+				foreach (ISequenceElement candidate in candidates)
+				{
+					if (candidate == null)
+					{
+						continue;
+					}
+					if (found != null)
+					{
+						// Two sequence elements may name different references, so neither is
+						// preferred over the other.
+						return null;
+					}
+					found = candidate;
+				}
+				return found;
+			}
+		}
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("Abort")]
